If the piece is empty or the block prefab lacks a MusicBlock component, the spawn loop throws partway through. That leaves it marked as still running, so a later reset waits forever. Such setup mistakes should produce a clear error and leave restarts working.

SpawnMusic sets spawning to true, waits two seconds, then reads musicReader.music[indexOfNote]. The comment above that read admits there is no length check. With an empty music array, or no musicReader at all, that line throws and the coroutine dies. It never reaches the cleanup after the loop that resets indexOfNote, restartCoroutine and spawning, so spawning stays true. The next ResetVeriables sees spawning, sets restartCoroutine to true and starts TryToStartSpawnMusic. That poller waits for restartCoroutine to clear, which only the dead loop would have done, so it polls every half second forever. The only clue is an IndexOutOfRangeException, or a NullReferenceException when musicReader is missing, that says nothing about the piece. BlockSpawn has the same weakness: if the musicBlock prefab has no MusicBlock component, GetComponent returns null and the next line throws a NullReferenceException. That kills the loop in the same way.

For the piece, I check at the top of each iteration, right before the read. If musicReader or its music is null, or music has length 0, I log a Debug.LogError that names the cause and break. Breaking instead of returning matters, because the break lands in the existing cleanup that clears the flags. I do not set gameEnded, since nothing was played. For the prefab, BlockSpawn logs the missing component and the note index, destroys the stray instance, clears block and returns without setting velocity. The loop then keeps its timing and ends normally.

I keep BlockSpawn's void signature so the call site stays the same. The cost is one error per note when the prefab is broken. That is noisy, but it is accurate, and it still ends the run cleanly with gameEnded set. A well-formed piece and prefab behave exactly as now.

With music of length 0 today, the loop throws after two seconds and spawning stays true, so the next reset never restarts. With the new check, it logs once, clears spawning and restartCoroutine, and the next ResetVeriables goes straight to SpawnMusic, which logs again. A test should pin this: an empty piece followed by a reset must not leave a waiting coroutine, and tempo must come out as it does for a normal reset.

@@ -138,7 +138,13 @@
             }
             print("idOfNote: "+indexOfNote);
             
-            // Index 0 is read with no length check, so music must hold at least one entry.
+            // An empty or missing piece ends the run here instead of throwing, so the cleanup below
+            // clears spawning and a later ResetVeriables can still start a new loop.
+            if (musicReader == null || musicReader.music == null || musicReader.music.Length == 0)
+            {
+                Debug.LogError("MusicSpawner: no music to spawn, musicReader or its music is missing or empty.");
+                break;
+            }
             actualNote = musicReader.music[indexOfNote];
 
             if (indexOfNote < musicReader.music.Length - 1) 
@@ -213,6 +219,15 @@
         // The fields are filled right after Instantiate and before the block's Start runs, so
         // Start already sees the color.
         MusicBlock componentMusicBlock = block.GetComponent<MusicBlock>();
+        if (componentMusicBlock == null)
+        {
+            // Without a MusicBlock the block could never play its notes; drop it rather than throw,
+            // which would stop the spawn loop with spawning still set.
+            Debug.LogError("MusicSpawner: musicBlock prefab has no MusicBlock component, block for note " + indexOfNote + " skipped.");
+            Destroy(block);
+            block = null;
+            return;
+        }
         componentMusicBlock.color = color;
         componentMusicBlock.points = points;
         componentMusicBlock.power = power;
